All six level getters repeat the same range check, error log and `level - 1` row lookup, each with its own fallback. The lookup and its error handling should live in one place, so the bounds rule cannot drift between getters. Callers must see the same results.

Every public getter, from `GetXP` through `GetRewards`, opens with the same guard: `if (level <= 0 || level > NumLevels)`, then `Debug.LogError("Invalid level")`, then a fallback. After that it reads one field of `LevelUpDataList[level - 1]`. The only real differences are which field is read and what comes back on failure. That is 0 for the four numeric getters, `true` for `GetDuplicateStickersAllowed`, and a fresh empty list for `GetRewards`. So the off-by-one mapping and the bounds are copied six times. Anyone who adjusts the rule, or adds a seventh column, has to keep all the copies in step.

I'll pull the check and the row lookup into one private helper. It returns the `LevelUpData` row for a 1-based level. For an out-of-range level it logs the same message and returns null. Each getter then becomes a single conditional: the field if the row exists, otherwise its existing fallback. Returning the row, rather than passing a selector delegate, suits the way the getters differ. The fallbacks vary in type and meaning, so each getter keeps its own fallback next to its own comment. The helper knows nothing about defaults. Null is a safe "not found" marker here because `SetConfig` only ever adds freshly constructed `LevelUpData` objects to the list.

Behaviour has to stay exactly the same. Take level 0, or 11 when the table has 10 rows. Today `GetXP` logs "Invalid level" and returns 0, and `GetDuplicateStickersAllowed` logs and returns true. With the helper, the same message is logged once and the same fallbacks come back. For level 3 with 10 rows, both versions read row 2. `GetRewards` still hands out the row's own `RewardItems` list for a valid level, so code that assigns that list keeps the same reference semantics.

The worked example in `GetXP`'s comment about rows 9 and 11 now belongs to the helper, so I'll move it there. The fallback comments stay with their getters and are reworded to say they apply to an invalid level. Tests should pin `GetXP(1)` to row 0's XP, and check that an out-of-range level still gives 0, true and an empty list.

@@ -52,72 +52,61 @@
 
 	public int GetXP(int level)
 	{
-		if (level <= 0 || level > NumLevels)
-		{
-			Debug.LogError("Invalid level");
-			return 0;
-		}
-        // Level 1 reads row 0; with 10 rows, level 10 reads row 9 and level 11 is caught by the
-        // guard.
-        return LevelUpDataList[level - 1].XPRequired;
+		LevelUpData levelData = GetLevelData(level);
+		return levelData != null ? levelData.XPRequired : 0;
 	}
 
     public int GetGemsReward(int level)
     {
-        if (level <= 0 || level > NumLevels)
-        {
-            Debug.LogError("Invalid level");
-            return 0;
-        }
-        return LevelUpDataList[level - 1].RewardGems;
+        LevelUpData levelData = GetLevelData(level);
+        return levelData != null ? levelData.RewardGems : 0;
     }
 
     public int GetCoinsReward(int level)
     {
-        if (level <= 0 || level > NumLevels)
-        {
-            Debug.LogError("Invalid level");
-            return 0;
-        }
-        return LevelUpDataList[level - 1].RewardCoins;
+        LevelUpData levelData = GetLevelData(level);
+        return levelData != null ? levelData.RewardCoins : 0;
     }
 
     public int GetMaxStickerPage(int level)
     {
-        if (level <= 0 || level > NumLevels)
-        {
-            Debug.LogError("Invalid level");
-            return 0;
-        }
-        return LevelUpDataList[level - 1].MaxStickerPage;
+        LevelUpData levelData = GetLevelData(level);
+        return levelData != null ? levelData.MaxStickerPage : 0;
     }
 
     public bool GetDuplicateStickersAllowed(int level)
     {
-        if (level <= 0 || level > NumLevels)
-        {
-            Debug.LogError("Invalid level");
-            // The fallback here is true, unlike the zero returned by the numeric getters.
-            return true;
-        }
-        return LevelUpDataList[level - 1].DuplicateStickersAllowed;
+        LevelUpData levelData = GetLevelData(level);
+        // The fallback for an invalid level is true, unlike the zero returned by the numeric getters.
+        return levelData != null ? levelData.DuplicateStickersAllowed : true;
     }
 
 	public List<LevelUpData.RewardItem> GetRewards(int level)
     {
-        if (level <= 0 || level > NumLevels)
-        {
-            Debug.LogError("Invalid level");
-            // A fresh empty list is returned so callers can iterate without a null check.
-            return new List<LevelUpData.RewardItem>();
-        }
-        return LevelUpDataList[level - 1].RewardItems;
+        LevelUpData levelData = GetLevelData(level);
+        // For an invalid level a fresh empty list is returned so callers can iterate without a null check.
+        return levelData != null ? levelData.RewardItems : new List<LevelUpData.RewardItem>();
     }
 
 	protected override void Awake()
 	{
 		base.Awake();
 	}
+
+    /// <summary>
+    /// Returns the row for a 1-based level, or logs an error and returns null when the level is
+    /// outside 1..NumLevels. Level 1 reads row 0; with 10 rows, level 10 reads row 9 and level 11
+    /// is rejected.
+    /// </summary>
+    private LevelUpData GetLevelData(int level)
+    {
+        if (level <= 0 || level > NumLevels)
+        {
+            Debug.LogError("Invalid level");
+            return null;
+        }
+        return LevelUpDataList[level - 1];
+    }
 
 	protected override void SetConfig(ConfigFile.CSVData data)
 	{
